The box cross-section reports only the first dimension problem it warns about. If both flanges are too narrow for the sidewalls, the user fixes the upper one, solves again and only then hears about the lower one. A fillet radius too large for the hollow interior is not reported at all.

Show all dimension warnings from one solve together, one per line, and include a warning when two opposite fillets cannot fit into the clear space inside the box. Existing warning texts, the warning level and the way errors end the checks should stay as they are.

After the cross section is built and written to output 0, the dimension checks run one after another, and each one that fails writes directly into the single out string. The two flange width checks then return at once, so anything further down is never evaluated. That suits an error, where the rest of the geometry is meaningless, but these are only warnings: the level is set to Warning beforehand and the flange checks leave it alone. The user gets a usable component with a partial account of what is wrong with it.

Take an upper width of 0.6, a lower width of 0.5 and sidewalls of 0.4. Today the upper check compares 0.6 with 0.8, writes its message and returns, and the lower flange, which is worse, goes unmentioned. With the warnings gathered, the same input gives two lines, the upper flange text followed by the lower flange text, each worded as it is now. The height check then runs as well and adds its own line if the flanges use up the height.

The second gap is the fillet radius. The last check compares the height with the two flange thicknesses, and nothing after it looks at the fillet. Yet the radius has an evident limit in a hollow section: two fillets face each other across the interior, so twice the radius has to fit between opposite walls. With height 10, both widths 5, all thicknesses 0.4 and a radius of 3, every present check passes and the message stays empty. The clear height is 9.2 and the clear width 4.2, while two fillets need 6, so the new check warns. The default radius of 0.6 needs 1.2 and stays silent.

I gather the texts in a local list and join them at the end, rather than appending to the out string in each branch. Appending would make every check decide whether a separator is needed, and dropping the returns alone would let a later message overwrite an earlier one. With a list, no warnings join to an empty string, which keeps the rule that an empty message means every check passed, and a single warning joins to exactly its own text. I pass an array to the join so that it does not depend on a newer overload.

The switcher components call this method with the data access object and two out arguments, and that signature does not change. What they can notice is a message with line breaks in it, and a warning for an oversized fillet where there was none. They probably hand the string on to the runtime message display, which should cope with several lines, but that is worth checking by eye. Returning a list of messages would be tidier in principle, but it would break those calls for little gain.

For the clear width I use the narrower of the two flanges minus both sidewalls. In a trapezoid the walls lean, so the exact limit depends on their angle; the narrower flange is a simple estimate, and since the result is only a warning that seems proportionate. When the clear height or width is zero or negative, the fillet check stays quiet, because the flange or height check has already reported the cause and a second line would only repeat it. Twice the radius equal to the clear space is accepted, as the walls can then be fully rounded, though rounding in the subtraction could tip a borderline value either way.

Two comments become untrue and need to follow the behaviour. The file header says the first problem is reported, and the note at the upper flange check says a width of 0.6 would stop there. Both should describe errors ending the checks and warnings accumulating.

Tests should pin down the two-flange case with its order and its line break, the radius of 3 giving one fillet warning at Warning level, and the defaults giving an empty message. I would add a case with a single narrow flange to confirm that its text is identical to today's, and one with no clear width and a large radius to confirm that no fillet line appears.

@@ -4,7 +4,8 @@
  * and seven optional numeric fields whose defaults come from default_values. SolveInstance reads
  * the shared inputs and these fields through
  * Component_CroSec_0_OBSOLETE.readCroSecDataFromComponent, builds a CroSec_Box and writes it to
- * output 0. It then checks the dimensions and reports the first problem as an error or warning.
+ * output 0. It then checks the dimensions. The first error ends the checks and is reported alone;
+ * warnings are collected and reported together, one per line.
  * The order of default_values, the order of the registered numeric fields and the in_params
  * indices must agree.
  */
@@ -197,6 +198,8 @@
       // From here an empty message means every check passed; checks that do not set a level report
       // as Warning.
       level = GH_RuntimeMessageLevel.Warning;
+      // Problems that only warn are gathered here, so that one solve shows all of them.
+      List<string> warnings = new List<string>();
 
       // check height
 
@@ -220,31 +223,45 @@
       }
 
       // With the defaults, upper width 5 is compared with 2 × 0.4 = 0.8 and passes; an upper width
-      // of 0.6 with the same walls would stop here.
+      // of 0.6 with the same walls would add a warning here, and the later checks would still run.
       if (upper_width_base <= 2 * swallThick_base)
       {
-        msg = "Width of upper flange (" + upper_width_base.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" +
-          (2 * swallThick_base).ToString() + cm.unitB + ").";
-        // Returns with the level still Warning, so later checks are skipped and only this first
-        // problem is reported.
-        return;
+        warnings.Add("Width of upper flange (" + upper_width_base.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" +
+          (2 * swallThick_base).ToString() + cm.unitB + ").");
       }
 
       if (lower_width_base <= 2 * swallThick_base)
       {
-        msg = "Width of lower flange (" + lower_width_base.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" +
-          (2 * swallThick_base).ToString() + cm.unitB + ").";
-        return;
+        warnings.Add("Width of lower flange (" + lower_width_base.ToString() + cm.unitB + ") is <= two times the thickness of the sidewalls (" +
+          (2 * swallThick_base).ToString() + cm.unitB + ").");
       }
 
       // check height-thickness
 
       if (height_base <= upper_thick_base + lower_thick_base)
       {
-        // With the defaults, 10 > 0.4 + 0.4, so no message is set; if one is, the level stays
+        // With the defaults, 10 > 0.4 + 0.4, so no warning is added; if one is, the level stays
         // Warning.
-        msg = @"Height is <= the sum of upper and lower flange thickness.";
-      }
+        warnings.Add(@"Height is <= the sum of upper and lower flange thickness.");
+      }
+
+      // check fillet radius
+
+      // Two fillets face each other across the hollow interior, so twice the radius has to fit into
+      // the smaller of clear height and clear width. The narrower flange sets the clear width.
+      double clear_height = height_base - upper_thick_base - lower_thick_base;
+      double clear_width = System.Math.Min(upper_width_base, lower_width_base) - 2 * swallThick_base;
+      double clear_min = System.Math.Min(clear_height, clear_width);
+
+      // Without any clear space one of the checks above has already added a warning.
+      if (clear_min > 0 && 2 * filletRad_base > clear_min)
+      {
+        warnings.Add("Two times the fillet radius (" + (2 * filletRad_base).ToString() + cm.unitB + ") is > the clear space between opposite walls (" +
+          clear_min.ToString() + cm.unitB + ").");
+      }
+
+      // Without warnings this gives an empty message.
+      msg = string.Join("\n", warnings.ToArray());
     }
   }
 }
